The ZLib tests repeat the same plumbing in each case. Test data is built with the same Enumerable.Range/Select/ToArray chain, "read everything a stream yields" is spelled out twice with a scratch MemoryStream, and the sync-flush test carries its own fill-the-buffer loop beside two parallel arrays. That loop also spins forever if the reader stops producing bytes, so a regression there would hang the run instead of failing it. The shared steps should be written once, each message should sit next to its expected text, and a stream that ends early should fail the test.

Three tests in this class each build their own scaffolding. TransientStreamLeavesAllBytesAfterItsData and RoundTripIsZlib both create their input with Enumerable.Range(0, n).Select(i => (byte)(...)).ToArray(), differing only in length and formula. Both also drain a stream into a MemoryStream: one copies GetRemainingStream() into rest, the other copies a DeflateStream into output. Each time it takes a new MemoryStream, a CopyTo, and a ToArray at the assertion. ReadsZlibSyncFlushedMessages has a manual loop, n += reader.Read(buf, n, buf.Length - n) while n < buf.Length, and it indexes two arrays, parts and texts, by the same counter.

The loop is the one real weakness. If the ZLib reader returns 0 before the buffer is full, for example because it no longer recognises the sync-flush boundary or drops the tail of a message, n stops growing and the while condition never becomes false. The test does not fail; it hangs. A test that guards exactly the streaming behaviour should fail with a clear message when the stream runs dry early.

I want three small private static helpers in the test class. One builds a byte array of a given length from a per-position pattern. One reads a stream to its end and returns the bytes. One fills a buffer from a stream and asserts that every Read returned something. The tests then call these, and the message test iterates over pairs that each hold a base64 chunk and its expected text, so neither can drift from the other.

The pattern helper takes a Func<int, int> and does the byte cast itself. The callers then pass i => i % 251 and i => i * 7 % 251 ^ i / 1000, the same expressions as today without their casts. The cast from int to byte is unchecked by default, both in the old inline form and inside the helper, so every byte comes out the same. At i = 1500 the first formula gives 1500 % 251 = 245, now and afterwards. The second gives 10500 % 251 = 209, XOR 1 = 208, also unchanged. The lengths, 5000 and 100000, stay at the call sites.

For draining I return the array instead of the MemoryStream, because both assertions only ever use ToArray(). In the round-trip test the DeflateStream stays in its using statement, which now assigns the result of the helper to a local, so disposal happens exactly as before. The assertion still compares data with the inflated bytes, and the earlier checks on packed, the header modulo 31 and the round trip through ZLib.Decompress, stay untouched. The transient test still asserts 500 from its single s.Read call. That check is about one Read stopping at the end of the engine's data, so it deliberately does not go through the fill helper, which would hide a short read.

The fill helper takes a Stream. CompressedStream is probably a Stream subclass, since GetRemainingStream() gives something with CopyTo and the constructor wraps a MemoryStream, and ZLibCompressedStream is probably derived from it. Passing reader as a Stream should therefore compile without changes to how it is constructed. Inside, each Read result is checked with Assert.True(read > 0, ...) before it is added. That turns the silent hang into a failure naming the cause, and it loosens nothing: when the reader behaves, the loop fills the buffer exactly as before and the ASCII comparison runs unchanged.

For the message pairs I use Tuple.Create, which lives in System and is already imported. The base64 strings are copied character for character from the present array, and the expected texts are the same string.Concat(Enumerable.Repeat(...)) expressions with the same counts, 20 and 10. The feeding step stays inline: remember received.Position, write the decoded chunk, restore the position. That keeps the order of operations identical, write first and then read until the buffer is full. I considered moving it into a helper that seeks to the end before writing, but that would change how the test behaves when the reader has not consumed everything, and it is not needed to remove the duplication.

As a worked case, take the first message. Its expected text is "first message " repeated 20 times, 280 bytes. The chunk is appended and the position restored. Today the loop reads until n reaches 280, and the new helper does the same, asserting along the way that no Read returns 0. If the reader returned 200 bytes and then 0, today the loop would keep calling Read and never leave. With the new helper the second Read fails the assertion at once. The second message has 32 characters repeated 10 times, 320 bytes, and goes through the same path.

No public name changes. The nested FirstBytes engine and the three test methods keep their names and bodies apart from the calls to the helpers and the message pairs, and the ZLib alias and usings stay. The helpers are private to the test class, so nothing outside depends on them.

What the tests pin down stays the same. The transient stream leaves every byte after its 500 data bytes for the following reader. ZLib output is a valid zlib frame that any inflater reads. Sync-flushed messages decode one at a time as they arrive. The only new behaviour is that an early end of stream in the message test fails instead of hanging, which sharpens that case without dropping any check.

@@ -36,35 +36,41 @@
         }
 
         /// <summary>
+        /// Test data of the given length whose byte at each position is given by the pattern.
+        /// </summary>
+        private static byte[] Bytes(int length, Func<int, int> pattern)
+        {
+            return Enumerable.Range(0, length).Select(i => (byte)pattern(i)).ToArray();
+        }
+
+        /// <summary>
         /// The data ends in the first 1024-byte slice of a 5000-byte read; the rest is left for
         /// whatever follows it.
         /// </summary>
         [Fact]
         public void TransientStreamLeavesAllBytesAfterItsData()
         {
-            var input = Enumerable.Range(0, 5000).Select(i => (byte)(i % 251)).ToArray();
+            var input = Bytes(5000, i => i % 251);
             var s = new CompressedStream(new MemoryStream(input), new FirstBytes(500)) { Transient = true };
             var data = new byte[600];
             Assert.Equal(500, s.Read(data, 0, data.Length));
-            var rest = new MemoryStream();
-            s.GetRemainingStream().CopyTo(rest);
-            Assert.Equal(input.Skip(500), rest.ToArray());
+            Assert.Equal(input.Skip(500), ReadToEnd(s.GetRemainingStream()));
         }
 
         [Fact]
         public void RoundTripIsZlib()
         {
-            var data = Enumerable.Range(0, 100000).Select(i => (byte)(i * 7 % 251 ^ i / 1000)).ToArray();
+            var data = Bytes(100000, i => i * 7 % 251 ^ i / 1000);
             var packed = ZLib.Compress(data);
             Assert.True(packed.Length < data.Length);
             Assert.Equal(data, ZLib.Decompress(packed));
 
             // Header 0x78, deflate data any inflater reads, then the Adler-32 of the data.
             Assert.Equal(0, (packed[0] << 8 | packed[1]) % 31);
-            var output = new MemoryStream();
+            byte[] inflated;
             using (var d = new DeflateStream(new MemoryStream(packed, 2, packed.Length - 6), CompressionMode.Decompress))
-                d.CopyTo(output);
-            Assert.Equal(data, output.ToArray());
+                inflated = ReadToEnd(d);
+            Assert.Equal(data, inflated);
         }
 
         /// <summary>
@@ -75,19 +81,44 @@
         {
             var received = new MemoryStream();
             var reader = new ZLib(received);
-            var parts = new[] { "eNpKyywqLlHITS0uTkxPVUgb5UF5AAAAAP//", "Kk5Nzs9LgXF1FBIVkjJLFFIy09JSi1LzSkblCcgDAAAA//8=" };
-            var texts = new[] { string.Concat(Enumerable.Repeat("first message ", 20)), string.Concat(Enumerable.Repeat("second message, a bit different ", 10)) };
-            for (var i = 0; i < 2; i++)
+            var messages = new[]
+            {
+                Tuple.Create("eNpKyywqLlHITS0uTkxPVUgb5UF5AAAAAP//", string.Concat(Enumerable.Repeat("first message ", 20))),
+                Tuple.Create("Kk5Nzs9LgXF1FBIVkjJLFFIy09JSi1LzSkblCcgDAAAA//8=", string.Concat(Enumerable.Repeat("second message, a bit different ", 10)))
+            };
+            foreach (var message in messages)
             {
                 var pos = received.Position;
-                var part = System.Convert.FromBase64String(parts[i]);
+                var part = System.Convert.FromBase64String(message.Item1);
                 received.Write(part, 0, part.Length);
                 received.Position = pos;
-                var buf = new byte[texts[i].Length];
-                var n = 0;
-                while (n < buf.Length)
-                    n += reader.Read(buf, n, buf.Length - n);
-                Assert.Equal(texts[i], Encoding.ASCII.GetString(buf));
+                var buf = new byte[message.Item2.Length];
+                ReadExactly(reader, buf);
+                Assert.Equal(message.Item2, Encoding.ASCII.GetString(buf));
+            }
+        }
+
+        /// <summary>
+        /// Everything the stream yields until its end.
+        /// </summary>
+        private static byte[] ReadToEnd(Stream stream)
+        {
+            var output = new MemoryStream();
+            stream.CopyTo(output);
+            return output.ToArray();
+        }
+
+        /// <summary>
+        /// Fills the buffer from the stream, failing rather than spinning if the stream ends first.
+        /// </summary>
+        private static void ReadExactly(Stream stream, byte[] buffer)
+        {
+            var n = 0;
+            while (n < buffer.Length)
+            {
+                var read = stream.Read(buffer, n, buffer.Length - n);
+                Assert.True(read > 0, "The stream ended before the buffer was filled.");
+                n += read;
             }
         }
     }
